When the calendar reader is misconfigured, it fails late and with messages that do not point at the cause. A schema column with no matching appointment property surfaces as a bare reflection error. A RowFilter or Sort typo fails only after every mailbox has been read. A day window whose start falls after its end is sent to Exchange for each mailbox anyway. A bad Base64 id gives no column or mailbox. Rethrown mailbox errors also hide the reason. Each of these should fail early where possible, and say which setting, column or mailbox is at fault.

GetDataTable does most of its configuration-dependent work lazily. It builds the list of PropertyPath values by calling InvokeMember on AppointmentPropertyPath with the mapped column name. It reads each row's values through another InvokeMember on Appointment. It applies RowFilter and Sort only at the very end, after every mailbox has been queried. Each of these spots fails with a framework exception that carries no hint of which setting caused it. Several of them fail only after all the slow Exchange round trips have already been made.

Take the property-path lookup first. For a column name that is not a static field of AppointmentPropertyPath, Type.InvokeMember with GetField throws a MissingMemberException subclass. That happens outside any try block, so it leaves GetDataTable as is. A schema column mapped to "Subjct" therefore produces something like "Field not found", with no mention that it came from the schema map or which names are acceptable. I want to catch MissingMemberException, the common base of the field and method variants, so I do not depend on which one the runtime picks. I will rethrow an ApplicationException that names the column and lists the three hand-mapped names: Mailbox, BodyHtmlText and BodyPlainText. This still happens before any mailbox is contacted, which is the right time to reject a bad mapping. The existing rule stays as it is: a field that exists but is not a PropertyPath is simply left out.

The per-row read is the second spot. It uses the same column name and could still miss if a field exists on the path class but not on Appointment. That call sits inside the per-mailbox try. A miss there is caught by the generic catch and logged as a mailbox problem. With FailOnMailboxAccessError off, it repeats for every mailbox while producing no rows. I will wrap just that InvokeMember in the same kind of catch, so the logged message names the column instead of reading like an access failure. I considered checking Appointment properties up front with GetProperty. However, GetProperty can raise AmbiguousMatchException for hidden members where InvokeMember currently succeeds, and that would change what works today. So I leave the binding exactly as it is and only improve the failure.

The day window is the third spot. startDate is today minus DaysBackToReturn and endDate is today plus DaysForwardToReturn. With DaysBackToReturn = -20 and DaysForwardToReturn = 10, the start is today+20 and the end is today+10. iterationEndDate starts at today+110, gets clamped to today+10, and GetResponse is asked for a range running backwards. Exchange probably answers with a fault for a CalendarView whose end precedes its start. That fault comes back as a ServiceRequestException logged against each mailbox in turn. With ByCategory set, the restriction is probably just unsatisfiable, so the result is silently empty. The window is empty exactly when DaysBackToReturn + DaysForwardToReturn is negative. I compute that sum in long so that extreme int settings cannot wrap around and slip past the check. A sum of zero still queries the single day at midnight, as it does now.

RowFilter and Sort are the fourth spot. Setting DataView.RowFilter parses the expression and binds its column names at assignment time. A syntax error raises SyntaxErrorException and an unknown column raises EvaluateException, and both derive from InvalidExpressionException. Setting Sort with an unknown column raises IndexOutOfRangeException, and a malformed direction raises ArgumentException. The staging table already has the final schema before the mailbox loop starts. So I can validate both settings against a throwaway DataView over the still-empty table. That surfaces the mistake before any network work, with a message naming the setting and its text.

I use a separate DataView rather than tempTable.DefaultView. Putting a filter on the default view early would make it maintain its index on every Rows.Add during loading. The late assignment at the end of the method stays unchanged. Expressions that only fail when evaluated against real values, such as a type mismatch in a comparison, can still raise there, and I do not claim to catch those. Because the view is created and disposed inside the helper, its state does not leak into the real view.

Fifth, the Base64 decoding of EntryId, ItemId and the PR_HTML body calls Convert.FromBase64String directly. A null value throws ArgumentNullException and malformed text throws FormatException. In both cases the logged message is generic and says nothing about which column failed. A small private helper will take the value, the column name and the mailbox. It throws InvalidOperationException for null and rethrows FormatException with the column and mailbox in the text, keeping the original as the inner exception. An empty string still decodes to an empty array as today, so an empty HTML property behaves the same. The plain-text body is not decoded, so it is left alone.

Sixth, the generic catch rethrows, when FailOnMailboxAccessError is set, with only "Error accessing the Mailbox 'x'" followed by a line break. The real reason is buried in the inner exception. The ServiceRequestException branch already appends the fault string after a blank line. I will give the generic branch the same shape with ex.Message. Then the new column and Base64 messages, and the existing "no folders" ArgumentException, are visible at the top level. The LogEvent call is unchanged, since it already records ex.Message and the mailbox.

I am deliberately not making Initialize reject unparsable integers. The current contract keeps the previous value silently, and saved configurations may rely on that. I also leave the ServiceRequestException branch and the treatment of ErrorNameResolutionNoResults exactly as they are.

The behaviour a caller notices is as follows. Unknown schema columns, inverted windows and invalid RowFilter or Sort expressions now raise ApplicationException before any mailbox is queried. Previously these raised reflection exceptions, produced per-mailbox faults, or raised late DataView exceptions. Base64 and per-row column failures carry clearer messages but still flow through the per-mailbox catch and obey FailOnMailboxAccessError as before. Finally, the rethrown generic mailbox error now includes the inner message.

For the third example, take a RowFilter of "Subjet LIKE 'Team%'" against a schema whose column is Subject. Today every mailbox is resolved and every appointment is fetched, and then the view.RowFilter assignment throws EvaluateException, discarding all that work. Under the new lines, GetDataTable throws an ApplicationException quoting the expression and the "Cannot find column" text before the first ResolveNames call.

Comments have to follow. The Base64 comment in the row loop should say that missing or malformed values raise an error naming the column and mailbox. The generic catch comment should mention the column and decoding errors. The new early checks each get a short comment in the file's style.

Tests should pin down several things. A negative sum of the two day settings throws before the service is used, and a sum of zero does not. An unknown column name throws ApplicationException with the column in the message and MissingMemberException as its inner exception. Syntactically bad and unknown-column RowFilter values, and an unknown Sort column, are rejected up front while null or empty values pass. An appointment whose EntryId is not valid Base64 produces a logged message naming EntryId and the mailbox. With FailOnMailboxAccessError on, the rethrown message includes the inner text after the blank line.

@@ -164,7 +164,17 @@
                     // AppointmentPropertyPath, including inherited fields through
                     // FlattenHierarchy. A result that is not a PropertyPath is left out of the
                     // request.
-                    var prop = typeof(AppointmentPropertyPath).InvokeMember(columnName, BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField | BindingFlags.FlattenHierarchy, null, null, null) as PropertyPath;
+                    // A column name with no such field can be neither requested nor read, so it
+                    // stops the load here, before any mailbox is contacted.
+                    PropertyPath prop;
+                    try
+                    {
+                        prop = typeof(AppointmentPropertyPath).InvokeMember(columnName, BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField | BindingFlags.FlattenHierarchy, null, null, null) as PropertyPath;
+                    }
+                    catch (MissingMemberException ex)
+                    {
+                        throw new ApplicationException(string.Format("The column '{0}' does not match an Exchange appointment property. Calendar columns must be named after an appointment property, or be Mailbox, BodyHtmlText or BodyPlainText.", columnName), ex);
+                    }
                     if (prop != null)
                         propertyCol.Add(prop);
                 }
@@ -173,6 +183,13 @@
             // Rows are staged in a separate DataTable so that RowFilter and Sort can run through
             // its DataView before anything reaches dt.
             DataTable tempTable = dt.AsDataTableSchema(false);
+
+            // A window whose start falls after its end cannot be queried, so it is rejected
+            // before any mailbox is contacted. The sum is taken as long to avoid overflow.
+            if ((long)DaysBackToReturn + DaysForwardToReturn < 0)
+                throw new ApplicationException(string.Format("The calendar window is empty: DaysBackToReturn ({0}) and DaysForwardToReturn ({1}) place its start after its end. Their sum must be zero or more.", DaysBackToReturn, DaysForwardToReturn));
+
+            ValidateViewSettings(tempTable);
             // Set when ContinueLoad asks to stop. It is checked by the chunk loop and again before
             // each mailbox.
             var loadStopped = false;
@@ -252,14 +269,16 @@
                                             {
                                                 // EntryId and ItemId arrive Base64-encoded. Both are
                                                 // decoded to bytes and passed through ToString
-                                                // before conversion to the column type.
-                                                byte[] bytes = Convert.FromBase64String(appointment.EntryId);
+                                                // before conversion to the column type. A missing
+                                                // or malformed value raises an error naming the
+                                                // column and mailbox.
+                                                byte[] bytes = DecodeBase64(appointment.EntryId, columnName, mailbox);
                                                 newRow[dataSchemaItem.ColumnName] = DataSchemaTypeConverter.ConvertTo(ToString(bytes), dataSchemaItem.DataType);
                                                 continue;
                                             }
                                             else if (columnName.Equals("ItemId", StringComparison.OrdinalIgnoreCase))
                                             {
-                                                byte[] bytes = Convert.FromBase64String(appointment.ItemId.Id);
+                                                byte[] bytes = DecodeBase64(appointment.ItemId.Id, columnName, mailbox);
                                                 newRow[dataSchemaItem.ColumnName] = DataSchemaTypeConverter.ConvertTo(ToString(bytes), dataSchemaItem.DataType);
                                                 continue;
                                             }
@@ -272,7 +291,7 @@
 
                                                 if (extProp != null)
                                                 {
-                                                    var bytes = Convert.FromBase64String(extProp.Value);
+                                                    var bytes = DecodeBase64(extProp.Value, columnName, mailbox);
                                                     newRow[dataSchemaItem.ColumnName] = DataSchemaTypeConverter.ConvertTo(Encoding.UTF8.GetString(bytes), dataSchemaItem.DataType);
                                                 }
                                                 continue;
@@ -293,7 +312,15 @@
                                             // Reads the Appointment property whose name equals the
                                             // column name. The result goes through ValueOrDbNull,
                                             // and only a null from it leaves the cell unset.
-                                            object value = ValueOrDbNull(itemType.InvokeMember(columnName, bindingFlags, null, appointment, null));
+                                            object value;
+                                            try
+                                            {
+                                                value = ValueOrDbNull(itemType.InvokeMember(columnName, bindingFlags, null, appointment, null));
+                                            }
+                                            catch (MissingMemberException ex)
+                                            {
+                                                throw new ApplicationException(string.Format("The column '{0}' has no matching property on Exchange appointments, so its value cannot be read.", columnName), ex);
+                                            }
 
                                             if (value == null)
                                                 continue;
@@ -409,9 +436,10 @@
                 {
                     // Any other error is logged and follows the same FailOnMailboxAccessError
                     // rule. This includes the ArgumentException that GetResponse throws when no
-                    // calendar folder is found.
+                    // calendar folder is found, and the column and Base64 errors raised while a
+                    // row is filled. The rethrown message carries the original message.
                     LogEvent(LogSeverity.Error, "ExchangeCalendarDataSourceReader", ex.Message, ex.ToString(), mailbox);
-                    if (FailOnMailboxAccessError) throw new ApplicationException(string.Format("Error accessing the Mailbox '{0}'\r\n", mailbox), ex);
+                    if (FailOnMailboxAccessError) throw new ApplicationException(string.Format("Error accessing the Mailbox '{0}'\r\n\r\n{1}\r\n", mailbox, ex.Message), ex);
                 }
             }
 
@@ -483,6 +511,48 @@
 
             // The items carry only the properties in pCol, which GetDataTable sets to ItemId.
             return response.Items;
+        }
+
+        private void ValidateViewSettings(DataTable table)
+        {
+            // A throwaway view over the empty staging table parses RowFilter and Sort and binds
+            // their column names, so mistakes surface before any mailbox is read. Errors that
+            // only appear when a row is evaluated still surface at the end of GetDataTable.
+            using (var view = new DataView(table))
+            {
+                try
+                {
+                    view.RowFilter = RowFilter;
+                }
+                catch (InvalidExpressionException ex)
+                {
+                    throw new ApplicationException(string.Format("The RowFilter expression '{0}' is not valid: {1}", RowFilter, ex.Message), ex);
+                }
+
+                try
+                {
+                    view.Sort = Sort;
+                }
+                catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException)
+                {
+                    throw new ApplicationException(string.Format("The Sort expression '{0}' is not valid: {1}", Sort, ex.Message), ex);
+                }
+            }
+        }
+
+        private static byte[] DecodeBase64(string value, string columnName, string mailbox)
+        {
+            if (value == null)
+                throw new InvalidOperationException(string.Format("Exchange returned no value for '{0}' on an appointment in the Mailbox '{1}'.", columnName, mailbox));
+
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The value of '{0}' returned by Exchange for the Mailbox '{1}' is not valid Base64.", columnName, mailbox), ex);
+            }
         }
 
         public override void Initialize(List<ProviderParameter> parameters)
